InsertUpdate accepts a transaction, but the check that decides between updating and inserting still runs outside it, on the controller's own connection. It can miss rows the transaction has just written, or wait on their locks, so the wrong write is chosen or the whole save fails. The check should run inside the caller's transaction. Callers should also be able to ask IsExist the same question by passing the same two transaction arguments the write methods take. IsExist with only a key must answer as it does today. If the transaction cannot be used for the check, InsertUpdate should return -1.

InsertUpdate takes UseTransaction and sqlTransaction and hands both to Update and Insert, but the question that chooses between those two is put to IsExist with only the key. IsExist has no way to learn about the transaction. It opens Cnn if needed, runs SalesReasonSelect there and reports whether the reader has rows. So one logical save is split over two connections: the writes belong to the caller's transaction, while the decision about which write to make comes from a connection that stands outside it.

What goes wrong depends on how the database isolates readers. Take an object with key 12 whose row the caller has already written through the transaction and then changed again. With row versioning for read committed, the lookup on Cnn sees only committed data, so IsExist(12) gives false and InsertUpdate calls Insert for a row that is already there. With ordinary locking, the lookup most likely waits on the lock the transaction holds until the command times out. That exception leaves IsExist, and the whole call ends in -1. Once the lookup runs in the transaction, IsExist finds row 12 and Update is chosen.

Deletion is the mirror image. If the transaction has removed row 7 but not committed, a versioned read on Cnn still finds it, so Update is chosen and has no row to match from inside the transaction. Asked from within, the same key gives false and Insert is chosen. Neither result is right for every wish a caller might have, but the second at least agrees with the state the write will meet, and that is the only basis on which the choice makes sense.

I give IsExist a second form with the same trailing pair of arguments that Update and Insert already receive, and let the one-argument form pass false and null to it. The alternative would be a transaction held in a field on the controller. I don't want that, because a forgotten field would silently pull later reads into a finished transaction, whereas an argument is spent with the call. Changing the existing signature is also out: code that asks by key alone should keep compiling. The round-trip test hands a controller to a shared helper, and the one-argument call keeps its name and shape for whatever goes through there.

The reader needs more care than the connection does. Today it is opened with CommandBehavior.CloseConnection and never closed explicitly; closing Cnn in the finally block cleans it up. On the caller's connection that habit is harmful in either direction. Left open, the reader would normally block the Update or Insert that follows on the same connection. Closed with CloseConnection, it would take the caller's connection down, and the transaction with it. So I run a plain ExecuteReader inside a using block: the reader is gone before the method returns, and the caller's connection stays open.

Cnn still has to be opened for the plain form, and the finally block still closes it. When a transaction is in use there is no reason to open Cnn at all, so the open is conditional on that. Closing a connection that was never opened does nothing, which lets the single Cnn.Close() serve both forms. The caller's transaction comes from a connection of its own, since Cnn is private to the controller, so that close cannot touch it.

The command is shared, so the lookup must not leave its transaction behind. SelectAll does not set Cmd.Connection and counts on finding Cnn there. IsExist therefore has to clear Cmd.Transaction and put Cmd.Connection back to Cnn in its finally block, including when the query throws. Two comments credit only the write methods with this restoring, the one at the top and the one in SelectAll, and both need to speak of any method that can join a transaction.

An unusable transaction is where a caller can notice a difference. With UseTransaction true and a null sqlTransaction, the present lookup ignores the argument and succeeds on Cnn, so the trouble first appears in the write. Now reading sqlTransaction.Connection throws in IsExist and InsertUpdate returns -1. The same probably happens for later objects when an earlier failure has made the server end the transaction. I accept that: when the lookup has no answer, choosing a write would be a guess, and a failed lookup already ends the call this way.

A test should insert a row through an open transaction, then ask IsExist for its key with that transaction and expect true, and afterwards run another command on the same connection to show it is neither closed nor busy. A second should change that row's object, call InsertUpdate in the transaction, and expect one affected row and no duplicate. I would also call SelectAll after the transaction has finished, to show the command is back on Cnn, and pass a null transaction to pin the -1.

For callers without a transaction nothing should move. IsExist(12) goes through the two-argument tail with false and null, opens Cnn, sends the same procedure and parameter, and gives true if the reader has rows and false if it has none. Exceptions still go on to the caller, and Cnn is closed at the end as before. InsertUpdate with UseTransaction false passes that value along and asks its question on Cnn, exactly where it asks today.

@@ -1,8 +1,9 @@
 /*
  * Runs the SalesReason stored procedures for insert, update, delete, select by key, select all and
  * select by expression, turning rows into SalesReason objects. All methods share one SqlConnection
- * and one SqlCommand. Each method resets the command's parameters, type and text, and the write
- * methods put the command back on its own connection in finally. Errors do not throw except from
+ * and one SqlCommand. Each method resets the command's parameters, type and text. The methods that
+ * can join a caller's transaction, which are the write methods and IsExist, put the command back on
+ * its own connection in finally. Errors do not throw except from
  * IsExist. They show up as return values of -1, 0 or null, with ErrorSource and ErrorMessage
  * filled in. InsertUpdate uses IsExist to choose Update or Insert for each changed object and
  * lists the failures.
@@ -236,8 +237,8 @@
             // Stored Procedure version
             try
             {
-                // Cmd.Connection is not set here, so the command uses whatever connection the last
-                // write method restored, which is Cnn.
+                // Cmd.Connection is not set here, so the command uses whatever connection was
+                // restored by the last method that can join a transaction, which is Cnn.
                 Cmd.CommandType = CommandType.StoredProcedure;
                 Cmd.Parameters.Clear();
 
@@ -392,21 +393,41 @@
         
         public bool IsExist(int SalesReasonID)
         {
+            return IsExist(SalesReasonID, false, null);
+        }
+
+        /// <summary>
+        ///     return true if exist
+        ///     <p>When UseTransaction is true the check runs inside sqlTransaction, so it sees rows
+        ///     that the transaction has written or deleted but not committed yet</p>
+        /// </summary>
+        
+        public bool IsExist(int SalesReasonID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
             // Stored Procedure version
             try
             {
                 Cmd.CommandType = CommandType.StoredProcedure;
                 Cmd.Parameters.Clear();
+
+                // When UseTransaction is true, sqlTransaction must not be null. A null one raises
+                // an exception here, which goes on to the caller.
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
+                if (UseTransaction) Cmd.Transaction = sqlTransaction;
 
                 // Uses the same procedure as Select, but only asks whether the reader has rows.
                 Cmd.CommandText = "SalesReasonSelect";
                 Cmd.Parameters.AddWithValue("@SalesReasonID", SalesReasonID);
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                SqlDataReader Dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-                if (!Dr.HasRows) return false;
-
-                return true;
+                // Cnn takes no part in a check that runs on the transaction's connection.
+                if (!UseTransaction && Cnn.State != ConnectionState.Open) Cnn.Open();
+
+                // The reader is closed before returning, because an open one would block the next
+                // command on the caller's connection. CloseConnection is not used, since it would
+                // close that connection and end the transaction.
+                using (SqlDataReader Dr = Cmd.ExecuteReader())
+                {
+                    return Dr.HasRows;
+                }
             }
             catch (Exception e)
             {
@@ -416,7 +437,10 @@
             }
             finally
             {
-                Cnn.Close();
+                // Cmd goes back to Cnn without a transaction, as after the write methods.
+                Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
         
@@ -439,7 +463,9 @@
 
                     // A new object's SalesReasonID is usually 0, so Insert runs unless a row with
                     // ID 0 exists.
-                    if (IsExist(Obj.SalesReasonID)) intRes = Update(Obj, UseTransaction, sqlTransaction);
+                    // The check runs in the same transaction as the write, so both see the same
+                    // rows. If the transaction cannot be used, IsExist throws and the loop stops.
+                    if (IsExist(Obj.SalesReasonID, UseTransaction, sqlTransaction)) intRes = Update(Obj, UseTransaction, sqlTransaction);
                     else intRes = Insert(Obj, UseTransaction, sqlTransaction);
 
                     // Example: four changed objects return 1, -1, 1 and 0 (an update that matched
